GGinMasky repeats the same small steps in several places. Wrapping a raw filter array from the logic object into a typed collection is written out twice. Turning DataTable rows into filters is copied between VytvorPoleFiltruMasekZTable and UlozFiltryMaskyTable, along with the rules on the Sloupec, oper and hodnota columns. The "mask not initialized" guard is repeated by hand in each overload that works on IxsMas. A change to the row format or the guard therefore has to be made in several places. Callers must see the same results, the same exceptions and the same error codes as today.

The class is mostly a forwarding layer over m_oAppLogic. The repeated work sits in three recurring patterns rather than in the forwarding calls themselves.

The first pattern is wrapping. NactiFiltryMasky(GString) and NactiFiltryPevnychMasek each take a GMaskFilter[] from the logic object. Each then creates a new GMaskFilters<TFilter>, calls PridejFiltry with the array and returns the collection. These are three identical lines in each method, and only the logic call differs.

The second pattern is row conversion. VytvorPoleFiltruMasekZTable and UlozFiltryMaskyTable both create an empty GMaskFilters<TFilter> and loop over the table's rows. For each row they call PridejFiltr with dr["Sloupec"].ToString(), (OperatorEnum)dr["oper"] and (GString)dr["hodnota"].ToString(). The only difference is what happens to the collection afterwards: the first returns its Filtry array, and the second saves it through UlozFiltryMasky. The column contract is therefore written twice, and the second copy only points to the first in a comment. If the column names ever change, the two loops can drift apart without anyone noticing.

The third pattern is the initialization guard. Every overload that works on the current IxsMas starts with the same line: if !m_bInitialized, throw new GException with an operation-specific code, 23200003 and ThisAssembly. Only the first code varies. It is 23200026 for NactiFiltryMasky(), 23200025 for NactiFiltry, 23200004 for NactiFiltryMaskyTable, 23200005 for UlozFiltryMasky(filtry), 23200006 for AktivitaVazbyMaskyNaVlastnika(ixs), 23200007 for NavazMaskuNaVlastnika(ixs) and 23200008 for ZrusVazbuMaskyNaVlastnika(ixs).

I plan three private helpers placed right after ThisAssembly. ZabalFiltry takes a GMaskFilter[] and returns the typed collection, built exactly as today. FiltryZTable takes a DataTable and returns the filled GMaskFilters<TFilter>. Its loop body is the same PridejFiltr call, and the comment about the columns and the InvalidCastException moves in with it. OverInicializaci takes the operation code and throws GException(kodOperace, 23200003, ThisAssembly) when m_bInitialized is false. The two wrapping helpers can be static because they touch no instance state. The guard has to be an instance method because it reads m_bInitialized.

I chose to have FiltryZTable return the collection rather than the array, and this choice follows from the two callers. VytvorPoleFiltruMasekZTable needs .Filtry, while UlozFiltryMaskyTable hands the collection to UlozFiltryMasky(ixsMas, filters). A helper that returned the array would force the save path to wrap it again, which would bring back the very duplication I am removing. With the collection as the result, the first method becomes return FiltryZTable(table).Filtry, and the second becomes UlozFiltryMasky(ixsMas, FiltryZTable(filtryTable)).

SmazFiltryMasky() is one guard that does not fit. It throws new GException(23200003, ThisAssembly) with a single code, not the two-code form. Routing it through OverInicializaci would change the exception a caller receives, so it keeps its own line. Its comment stays accurate because it still throws GException while m_bInitialized is false.

UlozFiltry also builds a collection from an array, but I leave it alone. It adds elements one at a time with PridejFiltry(filtry[i]), and with a null array it fails at filtry.Length before anything else runs. ZabalFiltry would pass the whole array straight to PridejFiltry, and that probably behaves the same for normal input. Still, I would be relying on how GMaskFilters treats the array argument, and that is outside this class. The goal here is to merge code that is provably identical, not code that is probably equivalent.

I also considered a shared helper that would both build the collection and save it, covering UlozFiltryMaskyTable and UlozFiltry together. I rejected it. It would tie the table path to the per-element path described above and hide the one place where the table rows are read. Keeping the conversion separate from the saving gives the row contract a single home, and the save call stays visible in each method.

Behaviour has to stay the same, and I check this with examples. Take a table with one row where Sloupec is "NAZEV", oper holds a boxed OperatorEnum.Rovno and hodnota is "abc". Today VytvorPoleFiltruMasekZTable returns an array with one filter built from exactly those three arguments. With the helper, the same PridejFiltr call runs on the same values in the same order, and the same one-element array comes back. An empty table gives an empty collection in both versions, so an empty Filtry array is returned, or an empty set is saved under ixsMas. A row whose oper cell cannot be cast to OperatorEnum throws InvalidCastException today. It will throw at the same cast inside FiltryZTable. A missing column throws from the DataRow indexer in both versions.

Now the guard. Suppose a caller invokes NavazMaskuNaVlastnika(ixs) before the mask is initialized. Today the method throws GException(23200007, 23200003, ThisAssembly) and never reaches m_oAppLogic. Afterwards OverInicializaci(23200007) throws an exception built from the same three arguments, and the call to NavazMaskuNaVlastnika(IxsMas, ixs) still does not happen. Once m_bInitialized is true, the helper returns without doing anything and the overload forwards IxsMas exactly as before. The only difference a caller could notice is one extra frame in the stack trace, and nothing in the class depends on that.

The public surface stays the same, and the uses elsewhere in the program confirm this matters. Instances are created as GGinMasky<GFilter<FilGinvmas>>, GGinMasky<GFilter<Enum>> and GGinMasky<GFilter<ColGinsmas>>. Code calls NactiFiltryMasky(ixs_mas), NastavVlastnikaMasky and UlozFiltryMasky(ixs_mask, filtry). None of these signatures change, and the three helpers are private. A static generic helper in a generic class is instantiated per TFilter, just like the existing GMaskFilters<TFilter> construction, so every closed type gets its own correctly typed collection. No new import is needed, because DataTable, DataRow and GException are already in scope.

Two comments need adjusting. The comment in NactiFiltryMasky(GString) says the array is wrapped "through PridejFiltry". That call now happens inside ZabalFiltry, so the comment will describe the wrapping without naming the call. The comment in UlozFiltryMaskyTable points readers to VytvorPoleFiltruMasekZTable for the column rules. Those rules now live in FiltryZTable, so the comment should say that the rows are converted there and the result is saved under the mask. The comment on VytvorPoleFiltruMasekZTable's loop moves into the helper, where it still describes the code.

A test should pin down three things. First, VytvorPoleFiltruMasekZTable on a two-row table returns the two filters in row order with the given Sloupec, operator and hodnota, and an empty table returns an empty array. Second, an oper cell holding something that is not an OperatorEnum still produces InvalidCastException. Third, each parameterless or IxsMas-based overload called before initialization throws GException with its specific first code and 23200003. SmazFiltryMasky() is the exception to that third check: it must keep throwing the single-code form. This last check is the one most likely to catch a slip, such as a wrong code passed to OverInicializaci or a guard that has been dropped.

@@ -31,6 +31,42 @@
             get { return typeof(GGinMasky<TFilter>).Assembly; }
         }
 
+        /// <summary>
+        /// Throws GException with the given operation code while the mask is not initialized;
+        /// guards the overloads that work on the current IxsMas.
+        /// </summary>
+        private void OverInicializaci(int kodOperace)
+        {
+            if (!m_bInitialized) { throw new GException(kodOperace, 23200003, ThisAssembly); }
+        }
+
+        /// <summary>
+        /// Wraps a raw filter array from the logic object in a new typed collection through
+        /// PridejFiltry.
+        /// </summary>
+        private static GMaskFilters<TFilter> ZabalFiltry(GMaskFilter[] fil)
+        {
+            GMaskFilters<TFilter> res = new GMaskFilters<TFilter>();
+            res.PridejFiltry(fil);
+            return res;
+        }
+
+        /// <summary>
+        /// Builds a typed filter collection from the rows of a table, one filter per row.
+        /// </summary>
+        private static GMaskFilters<TFilter> FiltryZTable(DataTable table)
+        {
+            GMaskFilters<TFilter> filters = new GMaskFilters<TFilter>();
+            foreach (DataRow dr in table.Rows)
+            {
+                // Each row must provide Sloupec, oper and hodnota columns. oper is cast from
+                // object to OperatorEnum, so the cell must hold a boxed value that this cast
+                // accepts, or an InvalidCastException is thrown.
+                filters.PridejFiltr(dr["Sloupec"].ToString(), (OperatorEnum)dr["oper"], (GString)dr["hodnota"].ToString());
+            }
+            return filters;
+        }
+
         public GGinMasky(GUserProcess userProcess)
             : base(userProcess)
         {
@@ -55,27 +91,20 @@
 
         public GMaskFilters<TFilter> NactiFiltryMasky(GString ixsMas)
         {
-            // The raw filter array from the logic object is wrapped in a new typed collection
-            // through PridejFiltry.
-            GMaskFilter[] fil = m_oAppLogic.NactiFiltryMasky(ixsMas);
-            GMaskFilters<TFilter> res = new GMaskFilters<TFilter>();
-            res.PridejFiltry(fil);
-            return res;
+            // The raw filter array from the logic object is wrapped in a new typed collection.
+            return ZabalFiltry(m_oAppLogic.NactiFiltryMasky(ixsMas));
         }
 
         public GMaskFilters<TFilter> NactiFiltryPevnychMasek(GString tema, GString ixs)
         {
             // Reads the filters of fixed masks for the given theme and identifier, wrapped the
             // same way as NactiFiltryMasky.
-            GMaskFilter[] fil = m_oAppLogic.NactiFiltryPevnychMasek(tema, ixs);
-            GMaskFilters<TFilter> res = new GMaskFilters<TFilter>();
-            res.PridejFiltry(fil);
-            return res;
+            return ZabalFiltry(m_oAppLogic.NactiFiltryPevnychMasek(tema, ixs));
         }
 
         public GMaskFilters<TFilter> NactiFiltryMasky()
         {
-            if (!m_bInitialized) { throw new GException(23200026, 23200003, ThisAssembly); }
+            OverInicializaci(23200026);
             return NactiFiltryMasky(IxsMas);
         }
 
@@ -85,7 +114,7 @@
         /// <returns></returns>
         public override GMaskFilter[] NactiFiltry()
         {
-            if (!m_bInitialized) { throw new GException(23200025, 23200003, ThisAssembly); }
+            OverInicializaci(23200025);
             // Returns the plain array of the typed collection, as the base class signature
             // requires.
             return NactiFiltryMasky(IxsMas).Filtry;
@@ -93,7 +122,7 @@
 
         public override DataTable NactiFiltryMaskyTable()
         {
-            if (!m_bInitialized) { throw new GException(23200004, 23200003, ThisAssembly); }
+            OverInicializaci(23200004);
             // Each filter becomes one row: filter id, the operator as its integer value, and the
             // value as text. A mask without filters gives an empty table.
             MaskyDataset.SeznamDataTable res = new MaskyDataset.SeznamDataTable();
@@ -113,15 +142,7 @@
 
         public override GMaskFilter[] VytvorPoleFiltruMasekZTable(DataTable table)
         {
-            GMaskFilters<TFilter> filters = new GMaskFilters<TFilter>();
-            foreach (DataRow dr in table.Rows)
-            {
-                // Each row must provide Sloupec, oper and hodnota columns. oper is cast from
-                // object to OperatorEnum, so the cell must hold a boxed value that this cast
-                // accepts, or an InvalidCastException is thrown.
-                filters.PridejFiltr(dr["Sloupec"].ToString(), (OperatorEnum)dr["oper"], (GString)dr["hodnota"].ToString());
-            }
-            return filters.Filtry;
+            return FiltryZTable(table).Filtry;
         }
 
         public override GInt16 VratAktivitaVazbyMaskyNaVlastnika(GString ixs_mas, GString vlastnik)
@@ -147,14 +168,9 @@
 
         public override void UlozFiltryMaskyTable(GString ixsMas, DataTable filtryTable)
         {
-            GMaskFilters<TFilter> filters = new GMaskFilters<TFilter>();
-            foreach (DataRow dr in filtryTable.Rows)
-            {
-                // Rows follow the same column rules as VytvorPoleFiltruMasekZTable; the whole set
-                // is then saved under the given mask.
-                filters.PridejFiltr(dr["Sloupec"].ToString(), (OperatorEnum)dr["oper"], (GString)dr["hodnota"].ToString());
-            }
-            UlozFiltryMasky(ixsMas, filters);
+            // Rows are converted by the same rules as in VytvorPoleFiltruMasekZTable; the whole
+            // set is then saved under the given mask.
+            UlozFiltryMasky(ixsMas, FiltryZTable(filtryTable));
         }
 
         public override void UlozFiltry(GString ixsMas, GMaskFilter[] filtry)
@@ -176,7 +192,7 @@
 
         public void UlozFiltryMasky(GMaskFilters<TFilter> filtry)
         {
-            if (!m_bInitialized) { throw new GException(23200005, 23200003, ThisAssembly); }
+            OverInicializaci(23200005);
             UlozFiltryMasky(IxsMas, filtry);
         }
 
@@ -205,7 +221,7 @@
         /// <returns></returns>
         public GInt16 AktivitaVazbyMaskyNaVlastnika(GString ixs) // TeX 91679
         {
-            if (!m_bInitialized) { throw new GException(23200006, 23200003, ThisAssembly); }
+            OverInicializaci(23200006);
             return AktivitaVazbyMaskyNaVlastnika(IxsMas, ixs);
         }
 
@@ -216,7 +232,7 @@
         
         public void NavazMaskuNaVlastnika(GString ixs)
         {
-            if (!m_bInitialized) { throw new GException(23200007, 23200003, ThisAssembly); }
+            OverInicializaci(23200007);
             NavazMaskuNaVlastnika(IxsMas, ixs);
         }
 
@@ -227,7 +243,7 @@
 
         public void ZrusVazbuMaskyNaVlastnika(GString ixs)
         {
-            if (!m_bInitialized) { throw new GException(23200008, 23200003, ThisAssembly); }
+            OverInicializaci(23200008);
             ZrusVazbuMaskyNaVlastnika(IxsMas, ixs);
         }
 
